In the last tutorial room the second wave of enemies appears the moment the first is cleared, so a new player gets no time to recover. Let designers set a pause in seconds between the two waves. Rooms that don't set one must play as they do now.

The check for the cleared first wave runs in Update: when all three enemy references compare null and m_phase is 3, it calls SpawnEnemies and sets m_phase to 4 in the same frame. Nothing between the two waves can be tuned, and the header comment says as much. For a tutorial that is abrupt, and how long the breather should last is a matter of taste for whoever sets up the room, so it belongs in a public field that the inspector can show.

The first wave is delayed with Invoke, and I could do the same here. But the cleared condition stays true for the whole pause, so Invoke would be scheduled again every frame unless I added another waiting phase, which would mean renumbering the later ones. Adding up Time.deltaTime while m_phase stays 3 avoids that. The phase 4 check cannot pass during the pause, so the empty room is not mistaken for a cleared second wave. The accumulated time follows the game's time scale, so a pause in play that sets the scale to zero also holds the countdown.

The default is 0, and the comparison has to be "greater than or equal". With a frame of 0.02 seconds and no delay set, the timer reads 0.02 on the first cleared frame and the wave spawns in that frame, as at present. Even a frame with zero delta time gives 0 against 0 and still spawns. With a delay of 2 and frames of 0.5 seconds, the present code spawns on the first cleared frame, while the new code reads 0.5, 1.0 and 1.5 and spawns on the fourth. A negative value acts like 0. The frame that notices the clear counts towards the pause, so the wait can fall short by up to one frame, which does not matter here.

The header comment and the description of phase 3 both need to mention the pause. A test should pin down that a zero delay spawns the second wave in the frame that finds the first cleared, and that a positive delay keeps m_phase at 3 until the time is up and then spawns exactly one wave.

@@ -1,8 +1,8 @@
 /*
  * Runs the last tutorial room, only on a first visit. Entering the trigger locks the room and
  * spawns fire, ice and rock objects at three points. Update steps a phase counter: once all three
- * objects are gone, two waves of three enemies follow, the second spawning as soon as the first is
- * cleared. Clearing the second wave plays the win sound, unlocks the room and clears the message
+ * objects are gone, two waves of three enemies follow, the second spawning once the first is cleared
+ * and an optional pause is over. Clearing the second wave plays the win sound, unlocks the room and clears the message
  * text three seconds later.
  */
 using UnityEngine;
@@ -34,10 +34,16 @@
     bool m_triggered;
     bool m_active;
     /// <summary>
-    /// 1 means the aspects are out, 2 is the wait for the first wave, 3 the first wave, 4 the
-    /// second wave and 5 done.
+    /// 1 means the aspects are out, 2 is the wait for the first wave, 3 the first wave and the
+    /// pause after it, 4 the second wave and 5 done.
     /// </summary>
     int m_phase;
+
+    /// <summary>
+    /// Seconds between clearing the first wave and spawning the second; 0 spawns it at once.
+    /// </summary>
+    public float m_secondWaveDelay = 0.0f;
+    float m_secondWaveTimer;
 
     public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
     {
@@ -70,8 +76,13 @@
         {
             // Checked before the phase-4 block in the same frame, but by then the new enemies are
             // non-null, so the second wave is not judged cleared at once.
-            SpawnEnemies();
-            m_phase = 4;
+            // The phase stays at 3 until the pause is over.
+            m_secondWaveTimer += Time.deltaTime;
+            if (m_secondWaveTimer >= m_secondWaveDelay)
+            {
+                SpawnEnemies();
+                m_phase = 4;
+            }
         }
         if (m_enemy1 == null && m_enemy2 == null && m_enemy3 == null && m_phase == 4)
         {
